The keypad tests claim to check that a line split over several writes is put back together. But the helper that feeds the keypad writes all pieces back to back. Nothing stops the reader from taking them in one read, so the split case may never actually be exercised, and the tests would still pass if reassembly were broken.

The tests need a way to send pieces with a real pause between them. With that, the reader reassembles lines, and the main window as well. The tests should also pin down that nothing is raised for a line before its carriage return arrives.

Every test here that feeds the keypad does so through Envia. Envia opens the keypad end, writes each piece and flushes after each one. The comment above the flush says this makes a split line reach the reader as separate writes. That is true on the writing side. It says nothing about the reading side, though. The pieces are written within microseconds of each other. The reader on the program's side may well wake up once and find all of them waiting in a single read. Whether that happens depends on scheduling, not on anything the test controls.

Take SerialReader_RaisesOneEventPerLineWithItsCarriageReturn. It sends "$001-01-13/" and then "05/24-09:30\r$002-4321-3-5\rsem fim". If both land in one read, the reader sees the whole line in one go. It produces "$001-01-13/05/24-09:30\r" without ever holding a half line. The expected result is the same whether or not the reader buffers across reads. So the one property the comment says is being tested, that a line split across writes is joined, can be silently skipped. A reader that simply raised each read as it came would still pass most of the time.

What I want is a second way of sending. It writes the same pieces in the same way, but waits a fixed pause after each piece except the last. I will call it EnviaComPausa and make Envia a call to it with TimeSpan.Zero, so every existing call of Envia behaves exactly as today: same pieces, same flushes, no sleep. The pause goes after the flush and only between pieces. A pause after the last piece would only slow the test without changing what the reader sees. The pause value lives in one static readonly field, Pausa, of 200 ms. TimeSpan cannot be a const, and one field keeps the tests from each picking their own number. 200 ms is long enough for the reader to wake and take up a small piece. Spent a few times per test, it is still small next to the roughly five seconds Tela.Espera allows.

I considered just adding a Thread.Sleep inside the existing Envia loop. That would slow every call, including the single-piece ones where a pause means nothing. It would also hide the intent: a reader of a test could not tell whether the split was meant to be real. Keeping Envia as the plain form and using the pausing form only where a split matters makes each call say what it tests. Another option was having the test write directly with its own FileStream and sleeps. That would repeat the open, encode and flush logic in several places, and Envia already owns it.

With the pause, the first SerialReader test changes meaning, not expectations. Under the new call the reader has 200 ms after "$001-01-13/" to read it alone. It must hold that piece until "05/24-09:30\r" arrives in a later read. The assertion still expects exactly "$001-01-13/05/24-09:30\r" and "$002-4321-3-5\r". Now it fails if the reader raises "$001-01-13/" on its own or drops it. I also update the comment above that call, so it says why the pause is there.

The existing test does not say that nothing is raised early. It only checks the final list, and a reader that raised partial lines would add an extra entry only if the timing happened to expose it. I add a separate SerialReader test for that. It sends "$002-4321" with no carriage return, sleeps for Pausa, and asserts the list is still empty. Then it sends "-3-5" and, after a pause, a lone "\r" as its own piece, waits with Tela.Espera for one entry, and asserts the list is exactly "$002-4321-3-5\r". This covers two edge cases the current test cannot reach. One is a line held across two separate reads with a quiet gap. The other is a terminator that arrives by itself, where the reader must recognise that a read consisting only of "\r" completes the pending line rather than producing an empty one.

There is one subtlety in the empty check. If SerialReader raises its event through the window message loop, an early event could sit unprocessed during the sleep, and the empty assertion would pass by accident. The existing tests wait through Tela.Espera, which pumps messages, so that is probably how some handlers get to run. Before asserting the list is empty, I call Application.DoEvents once. Anything already queued then gets its chance to run. System.Windows.Forms is already imported, so no new using is needed.

The same weakness exists in the end-to-end keypad test. Keypad_EventAndUserLinesAreSavedShownAndEchoed sends four whole lines, each in its own piece. It never checks that the main window's path copes with a split line. I change that call to the pausing form and split the user line into "$002-4321" and "-3-5\r". The rest stays as it was: the first event, the out-of-range event and the final "OK\r" are still separate pieces. Now the pause also separates every line from the next, so each arrives in a read of its own. The assertions stay the same. Memory 2 must end up with password "4321", week period 3 and hour period 5. The log must still show exactly four non-empty lines. If the window path split the user line, the log would show five non-empty lines and memory 2 would not get those values, so both existing checks become sharper without being loosened.

I also look at the threading check in that test. It records the thread of every ListChanged on eventoLogBindingSource. The pausing send blocks the test thread in Thread.Sleep, but it does not pump messages, so nothing that must run on the UI thread runs during the sleep. Anything the reader hands to the window waits until Tela.Espera pumps, and then runs on the test's thread as before. The expectation that only the test thread touches the grid therefore still holds. If the window marshals with a blocking call, the reader thread simply waits, and the later pieces stay in the port until it reads again. The data is a few dozen bytes, far below any buffer limit.

The file's opening comment describes Envia as writing pieces with a flush after each one. I extend it to mention that EnviaComPausa also waits between pieces, so a line split across pieces reaches the reader in separate reads. The comment inside the loop gets the same correction, so it no longer claims by itself that flushing is enough. The comment above the four-line send in the keypad test also changes to say that the user line is split with a pause and has to be put back together.

Nothing a caller of these tests relies on changes. Envia keeps its name and signature, and ConectaMain and the constants for the two paths are untouched. The stub and the program see the same bytes as before in every test, just spread over time where the split is the point of the test. The cost is under a second of extra sleeping per affected test.

@@ -1,8 +1,10 @@
 /*
  * Drives the serial keypad path end to end: bytes written to one path arrive at the port the
  * program opens, so the tests can feed keypad lines and watch what SerialReader and the main
- * window do with them. Envia writes pieces with a flush after each one. ConectaMain stores the
- * port in the settings and toggles the connection tile. Tela.Espera polls for up to about five
+ * window do with them. Envia writes pieces with a flush after each one; EnviaComPausa also waits
+ * between pieces, so a line split across pieces reaches the reader in separate reads rather than
+ * in one. ConectaMain stores the port in the settings and toggles the connection tile.
+ * Tela.Espera polls for up to about five
  * seconds (200 × 25 ms) while pumping window messages, so handlers that run on the UI thread get
  * to run.
  */
@@ -35,16 +37,33 @@
         const string PortaDoPrograma = "/tmp/teclado-app";
         const string PontaDoTeclado = "/tmp/teclado";
 
+        /// <summary>
+        /// Time given to the reader between pieces sent with EnviaComPausa, long enough for it to
+        /// take up one piece before the next is written.
+        /// </summary>
+        static readonly TimeSpan Pausa = TimeSpan.FromMilliseconds(200);
+
         static void Envia(params string[] linhas)
         {
+            EnviaComPausa(TimeSpan.Zero, linhas);
+        }
+
+        /// <summary>
+        /// Writes the pieces like Envia, but waits the given pause after each piece except the
+        /// last, so the reader cannot take two pieces in one read.
+        /// </summary>
+        static void EnviaComPausa(TimeSpan pausa, params string[] partes)
+        {
             using (var teclado = new FileStream(PontaDoTeclado, FileMode.Open, FileAccess.Write))
-                foreach (var linha in linhas)
+                for (var i = 0; i < partes.Length; i++)
                 {
-                    var bytes = System.Text.Encoding.ASCII.GetBytes(linha);
+                    var bytes = System.Text.Encoding.ASCII.GetBytes(partes[i]);
                     teclado.Write(bytes, 0, bytes.Length);
                     // Flushed after each piece, so a line split across calls reaches the reader as
-                    // separate writes.
+                    // separate writes; only the pause keeps the reader from taking them in one read.
                     teclado.Flush();
+                    if (pausa > TimeSpan.Zero && i < partes.Length - 1)
+                        Thread.Sleep(pausa);
                 }
         }
 
@@ -55,12 +74,33 @@
             using (var leitor = new SerialReader(PortaDoPrograma, 9600))
             {
                 leitor.RecebeuDados += (s, e) => linhas.Add(e.StringRecebida);
-                // The first line is split over two writes and the trailing piece has no carriage
+                // The first line is split over two writes with a pause between them, so the reader
+                // must hold the first piece across reads. The trailing piece has no carriage
                 // return, so exactly two events are expected, each ending with its \r.
-                Envia("$001-01-13/", "05/24-09:30\r$002-4321-3-5\rsem fim");
+                EnviaComPausa(Pausa, "$001-01-13/", "05/24-09:30\r$002-4321-3-5\rsem fim");
                 Tela.Espera(() => linhas.Count >= 2);
             }
             Assert.Equal(new[] { "$001-01-13/05/24-09:30\r", "$002-4321-3-5\r" }, linhas);
+        }
+
+        [Fact]
+        public void SerialReader_RaisesNothingUntilTheCarriageReturnArrives()
+        {
+            var linhas = new List<string>();
+            using (var leitor = new SerialReader(PortaDoPrograma, 9600))
+            {
+                leitor.RecebeuDados += (s, e) => linhas.Add(e.StringRecebida);
+                // Without its carriage return the line is incomplete, so nothing may be raised
+                // while the reader holds it, even after pending messages have run.
+                Envia("$002-4321");
+                Thread.Sleep(Pausa);
+                Application.DoEvents();
+                Assert.Empty(linhas);
+                // The carriage return arrives alone in the last piece and completes the held line.
+                EnviaComPausa(Pausa, "-3-5", "\r");
+                Tela.Espera(() => linhas.Count >= 1);
+            }
+            Assert.Equal(new[] { "$002-4321-3-5\r" }, linhas);
         }
 
         [Fact]
@@ -98,9 +138,10 @@
             Tela.Campo<BindingSource>(main, "eventoLogBindingSource").ListChanged += (s, a) => threadsDaGrade.Add(Thread.CurrentThread.ManagedThreadId);
 
             // Sends four lines: an event for memory 1, a user line for memory 2, an event whose
-            // day and month are out of range, and a final OK. Waiting for OK in the log waits
-            // until the earlier lines have been shown.
-            Envia("$001-01-13/05/24-09:30\r", "$002-4321-3-5\r", "$001-01-32/13/24-09:30\r", "OK\r");
+            // day and month are out of range, and a final OK. The user line is split in two pieces
+            // with a pause between them, so the window must put it back together. Waiting for OK
+            // in the log waits until the earlier lines have been shown.
+            EnviaComPausa(Pausa, "$001-01-13/05/24-09:30\r", "$002-4321", "-3-5\r", "$001-01-32/13/24-09:30\r", "OK\r");
             var log = Tela.Campo<MemoEdit>(main, "mmeDados");
             Tela.Espera(() => log.Text.Contains("OK"));
 
